The SOCKET adapter offers no way to change the I2C bus rate. Setting I2CSpeed only stores a number that nothing reads. The I2CSpeedHZ setter and SetClockSpeedspeed discard their input. I2CSpeedHZ therefore always reads 400000, and SMBusQuick always re-initialises the link at that rate. Callers that need a slower bus for a marginal device, or a faster one, cannot get it.

Wanted: choosing a rate through the speed code, the hertz property or SetClockSpeedspeed should take effect on the link when it is connected. A rate chosen before Connect should be applied once the connection succeeds. The two properties should agree where a code exists for the rate.

Right now `I2CSpeed` is a plain backing field. Its setter assigns `m_I2CSpeed` and the comment says that neither `m_I2CSpeedHz` nor the link is touched. The `I2CSpeedHZ` setter has an empty body, and its comment admits that reads always give 400000. `SetClockSpeedspeed(uint clkSpeed)` is an empty method. The only place the adapter ever tells the link a bus rate is `SMBusQuick`, which calls `Init_MPSSE_I2C(I2CSpeedHZ)` after a failed device check. That call is therefore pinned at 400000. The `idTrans` table maps speed codes to hertz, yet no code uses it, so the code and the rate drift apart as soon as `I2CSpeed` is set to anything other than 3.

The fix is to give both properties real setters that share one path to the link. Setting `I2CSpeed` keeps storing the raw code as today. When the code is 1 to 5, it also looks up `idTrans` to update `m_I2CSpeedHz`. Code 0 maps to 0 Hz, and codes past the table have no rate, so both leave the rate alone. The getter still returns whatever code was written. Setting `I2CSpeedHZ` stores any non-zero rate and searches `idTrans` for it with `Array.IndexOf`. On a match above index 0, `m_I2CSpeed` follows, so the code and the rate stay consistent. A rate outside the table, such as 300000, is kept but leaves the code as it was, because there is no honest code for it. A value of 0 is ignored, since initialising the engine at zero hertz makes no sense.

I considered keeping the code as the single source of truth and computing hertz from it. I rejected that because `I2CSpeedHZ` and `SetClockSpeedspeed` take arbitrary rates, and forcing those into five codes would silently round a caller's request. Storing the hertz value and mirroring the code only on an exact match respects both entry points. `SetClockSpeedspeed` simply assigns `I2CSpeedHZ`, so it gets the same validation and link update instead of a second copy of the logic.

Pushing the rate to the hardware goes through a small private helper. It calls `SOCKETDatalink.Init_MPSSE_I2C(m_I2CSpeedHz)` only when a link exists, the same call `SMBusQuick` already makes. Without a link the helper does nothing, so configuring before Connect, or while disconnected, never throws. The value is just remembered. `Scan` only holds its link briefly inside the method and never goes through these setters, so it is unaffected.

Because a rate can be chosen before the link exists, `Connect(cmod, portIndex, addr, port)` has to apply it once `SOCKETConnect` succeeds. To leave today's connection sequence exactly as it is for everyone who never touches the speed, I apply the rate only when `m_I2CSpeedHz` differs from the default. For that I introduce a private constant for the 400000 default and initialise the field from it. If the re-init throws, it lands in the existing catch, which clears the link and rethrows. That matches how every other failure in Connect behaves. The adapter is created with `new CmodSOCKETLib_CSharp()` and used through the interface, so no signature changes. The only visible differences are that the setters now have effects and that `I2CSpeedHZ` can read something other than 400000.

Two examples show the difference. Setting `I2CSpeed = 1` today leaves `I2CSpeedHZ` at 400000, and a failed `SMBusQuick` re-inits at 400000. With the change, `I2CSpeedHZ` reads 100000, a connected link gets `Init_MPSSE_I2C(100000)` immediately, and `SMBusQuick` re-inits at 100000. Setting `I2CSpeedHZ = 1000000` today is discarded. With the change, it reads back 1000000 and `I2CSpeed` becomes 5. Setting `I2CSpeed = 9` still stores 9 and leaves the rate at whatever it was.

The comment above `SMBusQuick` states the re-init rate as 400000 Hz, which stops being always true, so it needs correcting. I also rewrite the two property comments to describe the new behaviour. The `idTrans` comment and the note on code 3 being the default remain accurate.

A test should pin down these cases:
- code-to-rate mapping for 1 and 5;
- codes 0 and 9 leaving the rate unchanged;
- a table rate updating the code, and a non-table rate leaving the code unchanged;
- a 0 rate being ignored;
- `SetClockSpeedspeed` behaving like the property;
- a non-default rate being applied right after a successful Connect, with no extra re-init when the rate is the default.

@@ -148,7 +148,8 @@
         // Code 3 is 400 kHz (idTrans below), the default m_I2CSpeedHz.
         private byte m_I2CSpeed = 3;
         /// <summary>
-        /// Stores the raw speed code only; m_I2CSpeedHz and the link are left unchanged.
+        /// Stores the raw speed code; codes 1 to 5 also set m_I2CSpeedHz from idTrans and
+        /// reinitialise the link's I2C engine when connected, other codes leave the rate unchanged.
         /// </summary>
         public byte I2CSpeed 
         { 
@@ -159,13 +160,20 @@
             set
             {
                 m_I2CSpeed = value;
-            }
-        }
-
-        private uint m_I2CSpeedHz = 400000;
-        /// <summary>
-        /// SMBusQuick passes this value to Init_MPSSE_I2C; the setter stores nothing, so reads
-        /// always give 400000.
+                if (0 != value && value < idTrans.Length)
+                {
+                    m_I2CSpeedHz = idTrans[value];
+                    ApplyI2CSpeed();
+                }
+            }
+        }
+
+        private const uint DefaultI2CSpeedHz = 400000;
+        private uint m_I2CSpeedHz = DefaultI2CSpeedHz;
+        /// <summary>
+        /// SMBusQuick passes this value to Init_MPSSE_I2C. The setter ignores 0; any other rate is
+        /// stored, sent to the link when connected, and mirrored into I2CSpeed when it matches an
+        /// idTrans entry.
         /// </summary>
         public uint I2CSpeedHZ
         {
@@ -176,7 +184,24 @@
 
             set
             {
-            }
+                if (0 == value)
+                    return;
+                m_I2CSpeedHz = value;
+                int code = Array.IndexOf(idTrans, value);
+                if (code > 0)
+                    m_I2CSpeed = (byte)code;
+                ApplyI2CSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Pushes m_I2CSpeedHz to the link's I2C engine; without a link the rate is only kept for
+        /// the next Connect.
+        /// </summary>
+        private void ApplyI2CSpeed()
+        {
+            if (null != SOCKETDatalink)
+                SOCKETDatalink.Init_MPSSE_I2C(m_I2CSpeedHz);
         }
 
         /// <summary>
@@ -221,6 +246,8 @@
 
         public void SetClockSpeedspeed(uint clkSpeed)
         {
+            // Same rules as assigning I2CSpeedHZ: 0 is ignored, other rates are kept and applied.
+            I2CSpeedHZ = clkSpeed;
         }
 
         public void Scan(CMOD cmod)
@@ -306,6 +333,11 @@
                     // IsConnected stays false.
                     if (!SOCKETDatalink.SOCKETConnect(addr, port))
                         throw Exceptions.CMODNotAvailException;
+
+                    // A rate chosen before connecting is applied now; the default 400000 Hz is
+                    // left to the link's own set-up.
+                    if (DefaultI2CSpeedHz != m_I2CSpeedHz)
+                        ApplyI2CSpeed();
                 }
             }
             catch (Exception ex)
@@ -556,8 +588,9 @@
 
         public bool SMBusQuick(byte devAddr8)
         {
-            // On a failed check the I2C engine is re-initialised at I2CSpeedHZ (400000 Hz) before
-            // false is returned; the result of the re-init is not checked.
+            // On a failed check the I2C engine is re-initialised at I2CSpeedHZ (400000 Hz unless
+            // another rate was chosen) before false is returned; the result of the re-init is not
+            // checked.
             var ret = SOCKETDatalink.I2C_DeviceCheck(devAddr8);
             if (!ret)
             {
